Pen strokes in the reader belong to no page. Whatever is drawn on one page stays on screen at the same spot after turning to another, and when the zoom changes the ink stays put while the text moves under it. Reloading the book keeps the annotations but loses the ink. Strokes should stay with the page they were drawn on: gone when it is left, back when it is shown again, and at the right place and size at any zoom, in single- and double-page mode. Reload should keep them, and clearing the ink should wipe only the pages shown.

ShowPage sets the width and height of the ink layer from the page, the zoom and the DPI, redraws the page image and calls ShowAnnots. It never touches ink.Strokes. The layer changes size, but the strokes on it keep the device pixels they were drawn at, whichever page is now underneath. Nothing in the class ties a stroke to a page, so a note in the margin of one page turns up in the margin of every other.

Take a concrete case at 96 DPI and scale 1. A pen point at 400, 200 pixels lies over the spot 300, 150 in points from the page's top-left. Zooming in to 1.25 moves that spot to 500, 250, because page.Height and the width beside it grow with scale. The stroke still sits at 400, 200, so an underline now crosses out some other word. With the new lines the stroke is taken back to 300, 150 and laid again at 500, 250.

The natural unit to keep ink in is therefore points from the page's top-left, independent of zoom and DPI. I keep a dictionary from page index to StrokeCollection in that unit, and the layer holds only the strokes of the pages shown. A stroke is in one of the two at any time, never both. That matters for the eraser: if the dictionary also held a copy of what is on the layer, rubbed-out strokes would come back on the next page turn.

The awkward part is when to take the strokes off. By the time ShowPage runs, the current page, the scale or the mode has probably already been changed by whoever called it, so the current values no longer describe the strokes on the layer. One way out is to put the ink away at the top of every method that changes one of those values. That is easy to forget in the next such method, and it misses the DPI properties, which anyone can set.

Instead I remember how the layer was laid out when the ink was put there. Each InkPlace records a page index and ToView, the matrix from that page's points to the layer's pixels. StowInk inverts the remembered matrix, so it doesn't care what has changed since, and LayInk then builds new places from the present values. ShowInk does one after the other, and a single call in ShowPage covers every route that redraws the page.

ToView uses DpiX / 72.0 * scale and DpiY / 72.0 * scale, with the page's left edge as its offset. The 72.0 is deliberate, since the DPI properties are presumably integers and an integer division would turn 96 / 72 into 1. I considered going through the engine's display matrix, as the markers probably do, but PDF space has y running upwards and the ink only needs to be consistent with itself. A plain WPF Matrix also feeds Stroke.Transform directly, and it inverts without further conversion.

Transform gets true for the stylus tip, so the width of a line scales with the page as well. A highlight that covers a line of text at one zoom should still cover it at the next, and leaving the width in pixels would make it too thin when zoomed in. New strokes still start at the width set on the pen, in pixels at the zoom they are drawn at. PenAttributes keeps its meaning, because the transform is applied to the strokes' own attributes and not to the defaults of the layer.

In double-page mode the layer spans two pages, and page.Width shows that the second begins where the first ends. A stroke goes to the page under the middle of its bounds. With a first page 600 points wide at 96 DPI and scale 1, the second starts at pixel 800. A stroke centred at 900 is kept with the second page, 100 pixels in, which is 75 points. When that page later stands alone, the stroke is centred at 100 instead of at 900, where it lies today.

A stroke that runs across the gutter goes as a whole to one of the two pages. Splitting it would mean clipping the stroke and joining the halves again whenever both pages are shown, which is a lot of machinery for a rare case. Using the middle rather than the first point means a line that only pokes over the edge stays with the page it mostly covers. If its page is shown alone, the rest probably runs past the page edge, and I accept that.

Release already clears ink.Strokes, and it has to clear the kept ink and the remembered places as well. Without that, the strokes of one book would appear on the pages of the next. A leftover place would be just as wrong, because the next StowInk would file strokes under a layout that no longer exists. With no page loaded there are no places, and StowInk returns before it touches anything, so a redraw of an empty view does no harm.

Reload copies the annotations aside, opens the file and puts them back, but the ink has no such treatment and Release throws it away. I put the layer's ink away first, copy the dictionary, and fill it again once the file is open. GoToPage then lays the strokes of the page returned to. GoToPage probably ignores an index that the file no longer has, so I call ShowInk once more after it, in the same way ShowAnnots is already called there.

If the reload fails, the method returns early and the ink is lost together with the annotations. That is how it treats the annotations today, and I see no reason to handle ink differently there. The copied dictionary shares its StrokeCollection objects with the old one, which is fine because Release clears the dictionary and not the collections inside it. The Add calls afterwards can't collide, since reopening leaves pageInk empty.

ClearInk keeps its one line, but what it means to a caller changes. Today the layer holds all the ink there is, so clearing it wipes the lot. Now it wipes the pages shown and leaves other pages alone. I think this is right, since someone pressing clear is looking at those pages and has no way to see what else would go. I say so in a summary on the method, because a caller that wants everything gone needs to know it.

A test should draw a stroke on page 0, turn to page 1 and find the layer empty, then turn back and find the points where they were, within rounding. It should zoom in once and expect 400, 200 at 500, 250. It should also draw on the right-hand page in double-page mode and find the stroke on that page alone in single-page mode. Further cases are an erased stroke that stays erased after turning away and back, a reload that keeps ink on a page not shown, a second book that opens without the first one's ink, and ClearInk leaving another page's strokes intact.

@@ -31,6 +31,10 @@
         private string toolMode = ToolMode.NORMAL_MODE;
         private readonly List<AnnotInfo> annots = new List<AnnotInfo>();
         private readonly HashSet<string> hidden = new HashSet<string>();
+        // Ink of the pages not on the ink layer, by page index, in points from the page's top-left.
+        private readonly Dictionary<int, StrokeCollection> pageInk = new Dictionary<int, StrokeCollection>();
+        // Where the pages lay when the ink layer was last filled, left to right.
+        private readonly List<InkPlace> inkPlaces = new List<InkPlace>();
         private readonly Canvas page = new Canvas { Background = Brushes.White };
         private readonly Image pageImage = new Image();
         private readonly Canvas annotLayer = new Canvas();
@@ -111,6 +115,8 @@
             fileName = null;
             pageImage.Source = null;
             annots.Clear();
+            pageInk.Clear();
+            inkPlaces.Clear();
             ink.Strokes.Clear();
             annotLayer.Children.Clear();
         }
@@ -228,6 +234,7 @@
             ShowPage();
         }
 
+        /// <summary>Wipes the ink of the pages shown; the other pages keep theirs.</summary>
         public void ClearInk()
         {
             ink.Strokes.Clear();
@@ -272,15 +279,20 @@
             return list;
         }
 
-        /// <summary>Opens the same file again and returns to the page shown.</summary>
+        /// <summary>Opens the same file again and returns to the page shown, with the annotations and the ink kept.</summary>
         public void Reload()
         {
             if (fileName == null) return;
             int p = curPage;
             List<AnnotInfo> kept = new List<AnnotInfo>(annots);
+            StowInk();
+            Dictionary<int, StrokeCollection> keptInk = new Dictionary<int, StrokeCollection>(pageInk);
             if (!OpenPDF(fileName)) return;
             annots.AddRange(kept);
+            foreach (KeyValuePair<int, StrokeCollection> k in keptInk) pageInk.Add(k.Key, k.Value);
             GoToPage(p);
+            // The page may be gone from the file; then the one shown still needs its ink and markers.
+            ShowInk();
             ShowAnnots();
         }
 
@@ -314,6 +326,7 @@
             page.Height = p == null ? 0 : p.GetHeight() / 72 * DpiY * scale;
             ink.Width = page.Width;
             ink.Height = page.Height;
+            ShowInk();
             pageImage.Source = RenderPages();
             ShowAnnots();
         }
@@ -334,6 +347,74 @@
                 return System.Windows.Media.Imaging.BitmapFrame.Create(ms, System.Windows.Media.Imaging.BitmapCreateOptions.None,
                     System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
             }
+        }
+
+        /// <summary>A page's place on the ink layer: ToView takes points from its top-left to the layer's device pixels.</summary>
+        private class InkPlace
+        {
+            public int Page;
+            public Matrix ToView;
+        }
+
+        /// <summary>
+        /// Fills the ink layer with the ink of the pages shown, at the current zoom. What lay there
+        /// goes back to its own pages first.
+        /// </summary>
+        private void ShowInk()
+        {
+            StowInk();
+            LayInk();
+        }
+
+        /// <summary>
+        /// Takes the strokes off the ink layer and keeps them with their pages. Goes by the places
+        /// of the last LayInk, so page, zoom, mode and DPI may have changed since.
+        /// </summary>
+        private void StowInk()
+        {
+            if (inkPlaces.Count == 0) return;
+            List<Stroke> drawn = new List<Stroke>(ink.Strokes);
+            ink.Strokes.Clear();
+            foreach (Stroke s in drawn) {
+                InkPlace place = PlaceOf(s);
+                Matrix toPage = place.ToView;
+                toPage.Invert();
+                s.Transform(toPage, true);
+                StrokeCollection strokes;
+                if (!pageInk.TryGetValue(place.Page, out strokes)) {
+                    strokes = new StrokeCollection();
+                    pageInk.Add(place.Page, strokes);
+                }
+                strokes.Add(s);
+            }
+            inkPlaces.Clear();
+        }
+
+        /// <summary>Moves the kept ink of the pages shown onto the (emptied) ink layer and notes their places.</summary>
+        private void LayInk()
+        {
+            double left = 0;
+            for (int i = curPage; i < curPage + PagesShown && Page(i) != null; left += PageWidth(i++)) {
+                InkPlace place = new InkPlace {
+                    Page = i,
+                    ToView = new Matrix(DpiX / 72.0 * scale, 0, 0, DpiY / 72.0 * scale, left, 0)
+                };
+                inkPlaces.Add(place);
+                StrokeCollection strokes;
+                if (!pageInk.TryGetValue(i, out strokes)) continue;
+                // The layer owns them now, so a stroke erased there doesn't come back.
+                pageInk.Remove(i);
+                foreach (Stroke s in strokes) s.Transform(place.ToView, true);
+                ink.Strokes.Add(strokes);
+            }
+        }
+
+        /// <summary>The place a stroke on the ink layer belongs to: the page under its middle.</summary>
+        private InkPlace PlaceOf(Stroke s)
+        {
+            Rect bounds = s.GetBounds();
+            double middle = bounds.Left + bounds.Width / 2;
+            return inkPlaces.FindLast(p => p.ToView.OffsetX <= middle) ?? inkPlaces[0];
         }
 
         /// <summary>One marker per visible annotation of the pages shown, at its place on its page.</summary>
